The test driver repeats the same small pieces of work in several places. Game and Interface each spell out their own tag lookup. AimAt and Hit each work out ground offsets between the ball and the door by hand. Shoot carries its own copy of the frame-stepping loop, with a bare 250 and 0.02f, next to WaitUntil's 50 and 0.02f. When one copy is tuned, the others can quietly drift. I want each of these defined once in the driver, and every test to behave exactly as it does now: same frames, same angles, same charges.

The driver advances the game in fixed steps of 0.02 seconds. WaitUntil does this with a loop bounded by `seconds * 50` that asks its condition before each `Host.Wait(0.02f)`. Shoot does the same job again in its own loop. That loop is bounded by a literal 250, checks whether the ball is still beyond `Scene.DoorPosition.x + 0.3f`, and if so records the ball's place as `crossing` before stepping 0.02 seconds. Both loops describe one frame length and one frame rate, written separately. 250 is simply five seconds at 50 frames a second, and nothing in the code says so.

I want the frame rate and frame length named once, with WaitUntil built on those names and Shoot built on WaitUntil. The frame length stays the literal 0.02f and is not computed as `1f / 50`. That keeps the value handed to `Host.Wait` exactly the float it is today, without leaning on how the compiler folds the constant. WaitUntil's bound becomes `seconds * FramesPerSecond`. It is still a float times an int, so it compares exactly as `seconds * 50` did.

Shoot's loop has a side effect: it remembers the last position before the line. So it cannot become a plain WaitUntil call with a pure condition. I could add a second parameter to WaitUntil for a per-frame action. That widens a public method that tests already call with one or two arguments, and it only serves this one case. A condition lambda that reads the position once, decides whether the ball is still before the line, stores it in `crossing` if so, and returns the negation keeps WaitUntil untouched.

The order of work inside one step stays the same. Previously the loop checked the counter, then the position, then assigned `crossing`, then waited. WaitUntil checks its counter first and only then calls the condition, which assigns before returning false, and then it waits. When the counter runs out, neither version looks at the position again. I keep the comparison as `position.x > ... + 0.3f` and return its negation, rather than rewriting it as `<=`. That way even an odd position value is treated exactly as before. With 5f passed as the seconds, the bound is 5 × 50 = 250 frames, the old literal.

The ground geometry is the second duplication. AimAt writes out `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg` twice, once toward the door and once toward the point. Hit builds a `Vector2` from x and z differences for the spot-to-door distance. I want two small static helpers. One gives the bearing from one point to another on the pitch. The other gives the flat distance, with heights left out.

AimAt then reads as one subtraction of two bearings from the ball's spot. The wrap into −180..180 stays written out as it is. `Mathf.DeltaAngle` would be shorter, but it maps exactly −180 to 180, where the current code keeps −180. The UnityEngine here is also a stub library, so I should not count on it having that member. Hit's distance swaps the sign of both differences, which leaves the magnitude bit for bit the same.

Take an example. The ball sits at (10, 0, 0) with the door at the origin, aiming at (0, 0, 2). Today `toDoor` is Atan2(−10, 0) = −90°, `toPoint` is Atan2(−10, 2) ≈ −78.7°, and the angle is about 11.3°. The bearing helper gets the same two Atan2 calls with the same arguments, so it gives the same 11.3°, and Aim holds the arrow key for the same time. Hit with the ball at (20, 0, 5) measures √(400 + 25) ≈ 20.6 either way, stays under 21, and starts the charge at 0.35.

The third duplication is the tag lookup. Game and Interface each call `GameObject.FindGameObjectWithTag(...).GetComponent<...>()`. A private generic helper constrained to `Component` takes that over. The public properties keep their names, types and tags, so callers that read `Play.Game.GetBalls()` or `Play.Interface.State` are unaffected. Ball stays as it is because it wants the object itself, not a component. Inputs goes through `LevelRoot.Instance`, not a tag, so it stays too. The `Component` constraint matches what `GetComponent<T>` probably requires in the stubs, and the manager and interface classes are probably behaviours derived from it. That is worth checking when it is built.

Nothing public changes. WaitUntil keeps its signature and default, and its summary gains a note that the condition is asked before each frame. Shoot still returns the last place before the line, still waits 0.1 seconds, and still waits up to 12 seconds for the next shot or game over. AimAt and Hit give the same angles and charges, and the new members are private. The tests that aim a shot, read `LastHit`, hit a bonus, or sit in a `WaitUntil` on the reward page should run frame for frame as they do now.

What I would want pinned down is mostly already covered. Aiming at a fixed offset from the target and shooting must still give `backPlane`. `Hit()` must still succeed within its tries. A quick check could also aim straight at the door and assert that `CurrentShootAngle` is within the 0.75° dead band of zero. That guards against mixing up the bearing helper's argument order.

@@ -32,9 +32,15 @@
 
     public string Screen { get { return Host.Show(); } }
 
-    public static FKGameManager Game { get { return GameObject.FindGameObjectWithTag("GameManagers").GetComponent<FKGameManager>(); } }
+    /// <summary>The component of the object the scene tags with the name.</summary>
+    static T Tagged<T>(string tag) where T : Component
+    {
+        return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+    }
 
-    public static FKInterface Interface { get { return GameObject.FindGameObjectWithTag("Interface").GetComponent<FKInterface>(); } }
+    public static FKGameManager Game { get { return Tagged<FKGameManager>("GameManagers"); } }
+
+    public static FKInterface Interface { get { return Tagged<FKInterface>("Interface"); } }
 
     public static FKInputs Inputs { get { return LevelRoot.Instance.GetComponent<FKInputs>(); } }
 
@@ -60,11 +66,15 @@
             Host.Hold(turn > 0 ? "right" : "left", Mathf.Abs(turn) / 37.5f);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
+    /// <summary>The frames a second the helpers step the game by, and the length of one.</summary>
+    const int FramesPerSecond = 50;
+    const float Frame = 0.02f;
+
+    /// <summary>Runs frames until the condition holds, at most the given seconds; the condition is asked before each frame.</summary>
     public void WaitUntil(Func<bool> condition, float seconds = 10f)
     {
-        for (int i = 0; i < seconds * 50 && !condition(); ++i)
-            Host.Wait(0.02f);
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); ++i)
+            Host.Wait(Frame);
     }
 
     /// <summary>The target the level shows, found by its place above the pitch.</summary>
@@ -86,10 +96,20 @@
     public void AimAt(Vector3 point)
     {
         Vector3 spot = Ball.transform.position;
-        float toDoor = Mathf.Atan2(Scene.DoorPosition.x - spot.x, Scene.DoorPosition.z - spot.z) * Mathf.Rad2Deg;
-        float toPoint = Mathf.Atan2(point.x - spot.x, point.z - spot.z) * Mathf.Rad2Deg;
-        float angle = toPoint - toDoor;
+        float angle = Bearing(spot, point) - Bearing(spot, Scene.DoorPosition);
         Aim(angle > 180f ? angle - 360f : angle < -180f ? angle + 360f : angle);
+    }
+
+    /// <summary>The bearing from one point to another on the pitch, in degrees from the z axis.</summary>
+    static float Bearing(Vector3 from, Vector3 to)
+    {
+        return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>The distance between two points on the pitch, their heights left out.</summary>
+    static float Flat(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.z - from.z).magnitude;
     }
 
     /// <summary>What the last Shoot hit.</summary>
@@ -103,11 +123,14 @@
     {
         Host.Hold("space", hold);
         Vector3 crossing = Ball.transform.position;
-        for (int i = 0; i < 250 && Ball.transform.position.x > Scene.DoorPosition.x + 0.3f; ++i)
+        WaitUntil(() =>
         {
-            crossing = Ball.transform.position;
-            Host.Wait(0.02f);
-        }
+            Vector3 position = Ball.transform.position;
+            bool beforeLine = position.x > Scene.DoorPosition.x + 0.3f;
+            if (beforeLine)
+                crossing = position;
+            return !beforeLine;
+        }, 5f);
         Host.Wait(0.1f);
         LastHit = Ball.GetComponent<FKBall>().HitType;
         WaitUntil(() => Game.GameState == FKGameManager.GameStates.PrepareShot || Game.GameOverType != FKGameManager.GameOverTypes.None, 12f);
@@ -124,7 +147,7 @@
         Vector3 goal = target.transform.position + Vector3.up * height;
         Vector3 aim = goal;
         Vector3 spot = Ball.transform.position;
-        float distance = new Vector2(spot.x - Scene.DoorPosition.x, spot.z - Scene.DoorPosition.z).magnitude;
+        float distance = Flat(spot, Scene.DoorPosition);
         // Starts above a bonus, since a ball too high is caught by the back plane and costs nothing.
         float hold = (distance < 21f ? 0.35f : distance < 26f ? 0.39f : 0.5f) + height * 0.11f;
         for (int i = 0; i < tries; ++i)
